The my page tests only check the character button from a device with no saved character. Nothing covers a player who comes back with one already chosen. Cover stepping on from a saved character, so that a my page which forgets the choice is caught.

SignIn writes the preferences a signed-in device starts with: user id, password, tutorial step and version flag. It never writes CURRENT_CHARA_NUMBER, so every device it prepares has no character chosen. The existing assertion expects 1 after the right button brings the next of the four. That value fits a game that reads the saved number and adds one, but it equally fits one that ignores the saved number and always starts from the first character.

To tell those apart, a run has to begin with a number already saved. I let SignIn take an optional currentChara and add the key only when it is given. Running the player twice on one home would also work, but the second start would then depend on what the first left behind, and a failure would not say whether saving or reading went wrong. Seeding the file keeps the case to one run and one cause.

With SignIn(player) the text written is the same as at present, ending in the version flag set to 0, so existing callers get what they get today. With SignIn(player, currentChara: 1) the present signature does not compile; under the new one the file also holds CURRENT_CHARA_NUMBER with the value 1. After one press of the right button I expect 2 in the saved file. A game that ignores the saved number would leave 1 there, and the check would fail.

I use two starting values, 1 giving 2 and 2 giving 3, so that a fixed result cannot satisfy both. I leave out stepping past the last of the four: whether the button goes round to the first or stops is probably decided in the page itself, and it should be checked there before a test pins it. The comment in SignIn says only userId differs between tests, which stops being true, so it has to mention the character as well.

@@ -28,12 +28,13 @@
 	}
 
 	/// <summary>A device already signed in, its tutorial done (100002: the server's user with nearly full AP, no presents)</summary>
-	static void SignIn(PlayerRun player, string userId = "100001")
+	static void SignIn(PlayerRun player, string userId = "100001", int? currentChara = null)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(PrefsFile(player)));
-		// userId picks which server user the run signs in as; the other keys are the same in every
-		// test.
-		File.WriteAllText(PrefsFile(player), "{\"USER_ID\": \"" + userId + "\", \"PASSWORD\": \"pass\", \"TUTORIAL_STEP\": \"STEP_990_FINISHED\", \"VERSION_UPDATED_FLG\": 0}");
+		// userId picks which server user the run signs in as, currentChara the character saved as
+		// chosen (none when left out); the other keys are the same in every test.
+		var chara = currentChara == null ? "" : ", \"CURRENT_CHARA_NUMBER\": " + currentChara;
+		File.WriteAllText(PrefsFile(player), "{\"USER_ID\": \"" + userId + "\", \"PASSWORD\": \"pass\", \"TUTORIAL_STEP\": \"STEP_990_FINISHED\", \"VERSION_UPDATED_FLG\": 0" + chara + "}");
 	}
 
 	[Fact]
@@ -57,6 +58,19 @@
 			Assert.Contains("UIMypageObj_ReliefListCell(Clone)/_nameLabel: ハルカ", output);
 			Assert.Contains("UIPagePlayerStatus/_idLabel: 100001", output);
 			Assert.Contains("\"CURRENT_CHARA_NUMBER\":1", File.ReadAllText(PrefsFile(player)));	// the right button brings the next of the four
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	public void TheRightButtonGoesOnFromTheSavedCharacter(int saved, int next)
+	{
+		using (var player = new PlayerRun())
+		{
+			SignIn(player, currentChara: saved);
+			player.Run(ToMyPage + LoginPagesClosed + "click bt_CharaChangeRight\nwait 2\nquit\n");
+			Assert.Contains("\"CURRENT_CHARA_NUMBER\":" + next, File.ReadAllText(PrefsFile(player)));
 		}
 	}
 
